Work that runs again and again against head office has no cheap way to learn from the remote settings that nothing is switched on. Each sync switch stands alone, so a pass must test every one, or start its work and find nothing to do. The settings should answer in a single read whether customers, staff or inventory have anything to sync, and whether the existing link or the new ASP link has anything at all, with the new link counting as idle while it is not connected. Existing switches must keep their names, defaults and behaviour.

The settings class holds its sync choices as separate public bool fields, and its own summary calls it a plain class with no logic. That is fine for loading the settings, but awkward for reading them in bulk. Anything that wants to know whether there is work to do has to name every switch itself. For the existing link that is eight switches: two for customers, two for staff, three for inventory and one for the base menu. The new ASP link has eight more, plus the flag that says whether it is connected.

The place where this matters is probably a recurring pass, a timer or background loop that talks to head office. I still have to check how those passes are written, but the useful optimisation is the same either way: an idle pass should stop before it opens a connection or builds a request. Reading a bool costs next to nothing, so I do not claim that fewer field reads are the gain. The gain is having a test so easy to place at the top of a pass that the expensive part behind it is skipped.

I therefore add read-only answers beside the switches they summarise. IsSyncCustomerAny, IsSyncStaffAny and IsSyncInventoryAny each cover one group. IsSyncAny covers the existing link by combining those three with IsSyncBaseMenu. IsSyncAnyNew covers the new link. Nothing speeds up until a pass asks one of them, and moving the callers over is separate work. This class is still the right place to start, because it alone knows which switches belong together, and a list copied into each pass would drift when a switch is added.

The obvious alternative is to pack the switches into one integer and turn the fields into properties over its bits, so that the group test becomes one comparison. I decide against it. A field that becomes a property can no longer be passed by ref, and code compiled against the field has to be rebuilt. Setting a bit is also a read followed by a write, so two threads changing different switches could lose one of the changes, which separate fields do not suffer from. That is too much risk to save a handful of reads.

Storing the answer in a further bool is the other tempting route, and it would be wrong here. The startup code in AppDefine assigns these fields directly on one shared static instance, one after another, with many of the values coming from the registry. A plain field gives no signal when it is written, so a stored answer would go stale as soon as any switch changed after it was computed. Working the answer out on every read keeps it in line with the fields without asking anything of the code that writes them.

Order matters a little inside the combined answers, because the || operator stops at the first true value. In IsSyncAny I put IsSyncBaseMenu first. Startup sets the customer and staff switches and two of the inventory ones to false, while it takes the menu switch from a stored setting, so the menu is probably the switch most often on. When it is on, the answer comes after one read. When everything is off, all eight are read, which is still trivial next to a network call.

For the new link, NewASPConnect is tested first and a false value ends the question. The comments on those switches all label them as belonging to that connection, so a switch left on while the link is off should not count as work. This is the one answer that is more than a plain "or" of its switches, and a caller could be surprised by it, so the comment on IsSyncAnyNew says so outright. The switches themselves are untouched and can still be read individually.

Take a configuration where only IsSyncInventoryDealer is true. Under the present lines a pass has to test switch after switch to discover that, and one that forgets the dealer switch wrongly decides it is idle. Under the new lines IsSyncInventoryAny is true, IsSyncAny is true, and IsSyncCustomerAny and IsSyncStaffAny are both false. The pass knows at once that it has work, and which two groups it can leave alone.

Now take IsSyncPlu set to true with NewASPConnect false. Today the switch reads true, and the caller has to remember to look at the connection flag as well. With the new lines IsSyncAnyNew gives false after a single field read, while IsSyncPlu still reads true. Once NewASPConnect becomes true, the next read of IsSyncAnyNew gives true, with no refresh step in between.

I keep the scope to synchronisation. Sending orders to head office and showing its notices have switches of their own, and neither is counted in IsSyncAny. A pass that also uploads orders must go on checking that switch separately, otherwise it could stop while orders are waiting. Folding them in would blur a name that speaks of sync, and would keep a sync pass busy for reasons unrelated to it.

Existing callers see no difference. No field is renamed, retyped or given another default, and a fresh instance still starts with every switch false, so all five answers start false too. The answers have no setter, so nobody can assign one and expect the switches to follow. The class comment does need mending, since it says there is no logic; it should now say that a few answers are derived from the fields on each read. If anything lists the public properties of this class by reflection it would find five new ones, which seems unlikely but is worth a quick search.

A test should pin down membership above all. Starting from a fresh instance, it turns on each of the eight existing switches alone and expects IsSyncAny to be true, along with the matching group answer and neither of the others; for the base menu no group answer is true. It does the same for the eight new switches with NewASPConnect on, and expects false for each with it off. One more case flips a switch on and back off on the same instance, to prove that nothing is remembered between reads.

@@ -8,7 +8,9 @@
 namespace Norvabex.Com
 {
     /// <summary>
-    /// A plain class of public fields with no constructor or logic, so every bool starts false,
+    /// Public fields plus a few read-only answers about the sync switches (IsSyncAny and the like),
+    /// each worked out from the fields on every read and never stored. There is no constructor, so
+    /// every bool starts false,
     /// every string null and each enum at its zero value until a caller assigns them. Because it is
     /// a reference type, one instance handed to several components is shared, and a field changed
     /// through one holder is seen by all. Account values such as MyjPWD and NewASPPwd are ordinary
@@ -67,6 +69,17 @@
         public bool IsSyncCustomerSales;
 
         /// <summary>
+        /// 고객 관련 동기화 항목이 하나라도 켜져 있는지 여부
+        /// </summary>
+        public bool IsSyncCustomerAny
+        {
+            get
+            {
+                return IsSyncCustomerManage || IsSyncCustomerSales;
+            }
+        }
+
+        /// <summary>
         /// 직원정보관리 동기화여부
         /// </summary>
         public bool IsSyncStaffManage;
@@ -77,6 +90,17 @@
         public bool IsSyncStaffAttend;
 
         /// <summary>
+        /// 직원/근태 관련 동기화 항목이 하나라도 켜져 있는지 여부
+        /// </summary>
+        public bool IsSyncStaffAny
+        {
+            get
+            {
+                return IsSyncStaffManage || IsSyncStaffAttend;
+            }
+        }
+
+        /// <summary>
         /// 재고기초 동기화여부
         /// </summary>
         public bool IsSyncInventoryBase;
@@ -92,11 +116,37 @@
         public bool IsSyncInventoryDealer;
 
         /// <summary>
+        /// 재고 관련 동기화 항목이 하나라도 켜져 있는지 여부
+        /// </summary>
+        public bool IsSyncInventoryAny
+        {
+            get
+            {
+                return IsSyncInventoryBase || IsSyncInventoryStock || IsSyncInventoryDealer;
+            }
+        }
+
+        /// <summary>
         /// 기초메뉴 동기화여부
         /// </summary>
         public bool IsSyncBaseMenu;
 
         /// <summary>
+        /// 기존 연결의 동기화 항목이 하나라도 켜져 있는지 여부
+        /// (본사주문 전송, 본사공지는 포함하지 않음)
+        /// </summary>
+        public bool IsSyncAny
+        {
+            get
+            {
+                return IsSyncBaseMenu
+                    || IsSyncCustomerAny
+                    || IsSyncStaffAny
+                    || IsSyncInventoryAny;
+            }
+        }
+
+        /// <summary>
         /// 본사공지 사용유무
         /// </summary>
         public bool IsUseNotice;
@@ -185,5 +235,29 @@
         /// 신규ASP연결 - 재고품목 동기화여부
         /// </summary>
         public bool IsSyncInventoryItemNew;
+
+        /// <summary>
+        /// 신규ASP연결 - 동기화 항목이 하나라도 켜져 있는지 여부
+        /// (NewASPConnect가 false이면 항목과 관계없이 false)
+        /// </summary>
+        public bool IsSyncAnyNew
+        {
+            get
+            {
+                if (!NewASPConnect)
+                {
+                    return false;
+                }
+
+                return IsSyncBaseMenuNew
+                    || IsSyncCustomerManageNew
+                    || IsSyncInventoryBaseNew
+                    || IsSyncStaffBaseNew
+                    || IsSyncBaseNew
+                    || IsSyncPosConfig
+                    || IsSyncPlu
+                    || IsSyncInventoryItemNew;
+            }
+        }
     }
 }
